The password dialogs accept an empty field. Pressing Enter with nothing typed closes the dialog with OK, and an empty SecureString goes on to the caller as if it were a real password. The new-password dialog can then set an empty password, and the change-password dialog can send an empty current or new password.

OK should not be usable while any field is empty. If the dialog is closed with OK anyway, it should stay open, keep what was typed and put the cursor on the empty field. A close that gets cancelled should neither hand on nor wipe the input.

Today the base dialog does not care what is in its fields. `OnFormClosing` calls the base handler, then calls `OnAccepted` whenever `DialogResult` is OK. It then clears every field and moves focus to `_fields[0]`. The OK button is the form's `AcceptButton`, so pressing Enter in an empty field closes the dialog with OK at once. `ToSecureString` then builds a zero-length, read-only SecureString, and the subclass stores it as `Password`, `CurrentPassword` or `NewPassword`. Nothing stops an empty password from reaching the code that sets or checks it.

A second, smaller gap comes from the same method. `OnFormClosing` never looks at `e.Cancel`. If a `FormClosing` handler cancels the close, the dialog stays on screen. It has still handed the passwords on through `OnAccepted` and has still emptied the fields, so the user must type everything again. On a dialog that is reused, a later OK then builds the SecureStrings a second time. The last line also assumes at least one field exists. Every subclass adds one today, but a dialog with no fields would throw on `_fields[0]` when it closes.

I want two guards. The first is a cue in the UI: the OK button is enabled only while every field holds text. Each text box gets a `TextChanged` handler that re-evaluates this, and `AddField` evaluates it once more after adding the new field, so the button is disabled from the start. Clearing the fields on close fires `TextChanged` as well, which leaves OK disabled again when a reused dialog is shown next time. Because OK is the `AcceptButton`, Enter should also stop submitting an empty form. WinForms ignores a click on a disabled button, which is probably all that is needed there.

The second guard sits in `OnFormClosing`, because `DialogResult` can be set to OK in code without the button. After the base handler has run, and only if nobody has cancelled yet, a close with OK and an empty field sets `e.Cancel` and moves focus to the first empty field. Any cancelled close, whether from that check or from an outside handler, then returns early: no `OnAccepted`, no clearing. The final focus reset runs only when there is a field to focus.

I considered showing a MessageBox instead of disabling OK. That interrupts the user on every mistake, and it still needs the check in the closing path, so it adds nothing. I also considered a per-field flag to allow empty input. No dialog wants that today, and it would add a parameter to `AddField` that nothing uses. A single helper that finds the first empty field serves both the button state and the closing check, so the rule cannot drift between them.

Text that is only spaces counts as filled. Spaces are valid password characters, and trimming here would quietly change what is stored in the SecureString. The test is `TextLength == 0`, which also avoids reading `Text` into yet another string just to check for emptiness.

Take a change-password dialog with "abc" as the current password and nothing as the new one. Under the present lines, Enter closes the dialog with OK. `CurrentPassword` holds three characters, `NewPassword` holds zero, and both fields are wiped. Under the new lines, OK is disabled and Enter does nothing. If code forces `DialogResult` to OK, the close is cancelled, focus lands on the new-password box, "abc" stays in place and `OnAccepted` does not run. With "abc" and "xyz", both versions behave the same: OK is enabled, both SecureStrings are built, and the fields are cleared.

Cancel and the window's close box are not affected. They close with a result other than OK, so the empty check never applies, and the fields are cleared exactly as today. The subclasses need no changes. They still call `AddField` and `ToSecureString` in the same way, and `OnAccepted` now runs only for an accepted close that really happens. I also reword the class summary so it no longer promises that the fields are emptied on every close attempt, and so it says that OK needs every field filled.

A test should pin down four things. OK is disabled on a fresh dialog and becomes enabled only once every field has text. Setting `DialogResult` to OK with one field empty leaves the form open, keeps the other field's text and does not set the password properties. A `FormClosing` handler that cancels leaves the typed text untouched. After a successful OK, the fields are empty again and OK is disabled for the next showing.

@@ -6,8 +6,9 @@
 namespace USBFilterConfigApp
 {
   /// <summary>
-  /// Small dialog with masked password fields, OK and Cancel. The typed text is handed on as
-  /// SecureString when OK closes the dialog, and the fields are emptied each time it closes.
+  /// Small dialog with masked password fields, OK and Cancel. OK stays unavailable while any
+  /// field is empty. The typed text is handed on as SecureString when OK closes the dialog, and
+  /// the fields are emptied each time it really closes; a cancelled close leaves them as typed.
   /// </summary>
   public class FormPasswordSecureBase : Form
   {
@@ -45,6 +46,7 @@
         UseSystemPasswordChar = true,
         TabIndex = _fields.Count
       };
+      textBox.TextChanged += (sender, e) => UpdateOkButton();
       Controls.Add(new Label { Text = label, Location = new Point(Gap, top + 3), AutoSize = true });
       Controls.Add(textBox);
       _fields.Add(textBox);
@@ -54,6 +56,7 @@
       _buttonOk.TabIndex = _fields.Count;
       _buttonCancel.TabIndex = _fields.Count + 1;
       ClientSize = new Size(332, _buttonOk.Bottom + Gap);
+      UpdateOkButton();
       return textBox;
     }
 
@@ -62,6 +65,19 @@
     /// </summary>
     protected virtual void OnAccepted()
     {
+    }
+
+    /// <summary>
+    /// Returns the first field left empty, or null when every field holds text.
+    /// </summary>
+    TextBox FindEmptyField()
+    {
+      return _fields.Find(f => f.TextLength == 0);
+    }
+
+    void UpdateOkButton()
+    {
+      _buttonOk.Enabled = FindEmptyField() == null;
     }
 
     protected static SecureString ToSecureString(TextBox textBox)
@@ -76,10 +92,22 @@
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
       base.OnFormClosing(e);
+      if (!e.Cancel && DialogResult == DialogResult.OK)
+      {
+        var emptyField = FindEmptyField();
+        if (emptyField != null)
+        {
+          e.Cancel = true;
+          ActiveControl = emptyField;
+        }
+      }
+      if (e.Cancel)
+        return;
       if (DialogResult == DialogResult.OK)
         OnAccepted();
       _fields.ForEach(f => f.Clear());
-      ActiveControl = _fields[0];
+      if (_fields.Count > 0)
+        ActiveControl = _fields[0];
     }
   }
 }
